In the player bar, pressing rewind, play, stop or forward and then dragging off the button before letting go still carries out the action and tells the host about it, so there is no way to back out of a mistaken press. Stop is worse: playback counts as ended the moment the button goes down. If a press is interrupted and no release arrives, the button also keeps its pressed icon. A press should count only when it is released over the same button. An abandoned one should leave the playing state, position and icons as they were, and raise no click event.

The four transport buttons split their work between mouse-down, which shows a pressed icon, and mouse-up, which acts. Nothing in the mouse-up handlers looks at where the pointer is. Windows Forms captures the mouse while a button is held, so the control that received the press also receives the release, even when the pointer has moved well away. The handlers therefore treat every release as a completed click, and dragging off, the usual way to cancel, does nothing.

Stop has a second problem. Its mouse-down handler already sets playing to false and puts the blue play icon back, before the user has committed to anything. Between press and release, Playing says false while the host has not yet heard StopClick, so the two sides disagree for as long as the button is held. If I only guarded the release, that disagreement would become permanent after a cancelled press: the bar would claim to be stopped while the host went on playing. The state change has to move to the release along with the event.

Take a stop button 24 by 24 pixels, with playing true, pressed and then released at (40, 8) in the button's own coordinates. Today the press makes playing false, and the release calls Stop and raises StopClick. With the new handlers the press only changes the stop icon, the release restores it, and the position check fails, so playing stays true and no event goes out. A release at (8, 8) still calls Stop and then raises StopClick, in that order.

The play button shows the same fault from the other side. With playing false and a release at (40, 8), the present code flips playing to true, shows the pause icon and raises PlayClick. Afterwards playing remains false and the blue play icon returns. This handler cannot simply return early, because mouse-down has swapped in the pressed icon and the only thing that restores it is SetPlayPauseImage. The abandoned branch therefore calls that method before leaving. The other three handlers restore their own icon in their first line, so they can return straight after it.

The test itself is ClientRectangle.Contains on the event's Location. Both are in the button's client coordinates, so no conversion through the screen is needed, and a border on the picture box would not shift the result. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones: on that 24-pixel button, x = 23 counts as inside and x = 24 as outside. I put the check in one small helper so that all four buttons share the same rule.

Switching the handlers to the Click event is the obvious alternative, since Windows Forms already applies a similar bounds rule there. The handlers are probably wired up in the designer half of the class, though, so that would mean changing the wiring as well, and the pressed icon would still need mouse-up to restore it. Keeping the existing handlers and checking the position is the smaller step. I also leave the choice of mouse button alone: the handlers never look at it today, and restricting them to the left button would be a separate change in behaviour.

There is one more way to abandon a press: the button loses mouse capture, for example because another window takes over while it is held. The mouse-up may then never reach the button, and the pressed icon stays on screen. MouseCaptureChanged reports this, so the constructor subscribes all four buttons to a method that shows the blue icons again, choosing play or pause from the current state. It touches neither playing nor the slider and raises nothing.

That event also fires after an ordinary release, when Windows Forms lets go of the capture. The method then assigns the icons that mouse-up has already set, which is harmless. For the same reason it needs no record of which button was held, and I would rather not introduce a field just to avoid a few repeated assignments.

The path animation editor panel subscribes to all five click events and to ChangeTimePosition, with rewind and forward sharing one handler. Completed clicks still reach it with the same sender and null arguments. What it can notice is that abandoned presses no longer arrive, and that Playing stays true while stop is held down and turns false only on a release over the button. The comments describing when the state changes and when actions run need to say this too.

Tests should drive each button with a release inside and one outside its bounds. The outside case should leave Playing and Time alone and raise no click event, with stop starting from a playing state. The inside case should raise exactly one click event. It is also worth checking Playing between stop's press and release, and checking that losing capture during a press brings the blue icon back without any event.

@@ -1,7 +1,8 @@
 /*
  * Wraps a time slider and picture-box buttons into a player bar that tracks play, pause and repeat
  * state and reports user actions to its host through events. Each button swaps to a pressed image
- * on mouse-down and back to its blue image on mouse-up, where the action runs. The slider works in
+ * on mouse-down and back to its blue image on mouse-up. The action runs on mouse-up too, but only
+ * when the pointer is still over the button, so dragging off cancels it. The slider works in
  * seconds relative to its Minimum, which the Duration setter places at midnight of the current
  * day. Positions are read and written through Time, Rewind and Forward.
  */
@@ -18,7 +19,7 @@
 		#region Private Members
 
 		/// <summary>
-		/// Changed by the play button, by Stop's mouse-down and by Play, Pause and Stop;
+		/// Changed by a completed press of the play button and by Play, Pause and Stop;
 		/// SetPlayPauseImage reads it to choose the play or pause icon.
 		/// </summary>
 		private bool playing;
@@ -35,6 +36,13 @@
 		
 		public PlayerControl(){
 			InitializeComponent ();
+
+			// A button that loses the mouse capture may never see its mouse-up, so the pressed
+			// icon has to be put back from here.
+			btnRewind.MouseCaptureChanged += ResetButtonImages;
+			btnPlay.MouseCaptureChanged += ResetButtonImages;
+			btnStop.MouseCaptureChanged += ResetButtonImages;
+			btnForward.MouseCaptureChanged += ResetButtonImages;
 			
 		}
 
@@ -58,12 +66,14 @@
 		}
 		private void btnRewind_MouseUp (object sender, MouseEventArgs e){
 			btnRewind.Image = Properties.Resources.control_rewind_blue;
+			if (!IsReleasedOver (btnRewind, e)) return;
+
 			Rewind ();
 			if (RewindClick != null) RewindClick(this, null);
 		}
 		/// <summary>
 		/// Shows the pressed version of the icon for the current state; mouse-up then flips the
-		/// state.
+		/// state, or only restores the icon when the pointer has left the button.
 		/// </summary>
 		private void btnPlay_MouseDown (object sender, MouseEventArgs e){
 			if (playing)
@@ -72,6 +82,12 @@
 				btnPlay.Image = Properties.Resources.control_play;
 		}
 		private void btnPlay_MouseUp (object sender, MouseEventArgs e){
+			if (!IsReleasedOver (btnPlay, e)){
+				// The press was abandoned: bring back the icon of the unchanged state.
+				SetPlayPauseImage ();
+				return;
+			}
+
 			// Toggles before raising an event, so PlayClick fires when playback starts and
 			// PauseClick when it pauses.
 			playing = !playing;
@@ -83,14 +99,15 @@
 		
 		private void btnStop_MouseDown (object sender, MouseEventArgs e){
 			btnStop.Image = Properties.Resources.control_stop;
-			// Playback is cleared on press, so the play icon resets before mouse-up calls Stop and
-			// raises StopClick.
-			playing = false;
-			btnPlay.Image = Properties.Resources.control_play_blue;
+			// Playback is not cleared on press, so Playing and the play icon still match the host
+			// when the press is abandoned.
 		}
 
 		private void btnStop_MouseUp (object sender, MouseEventArgs e){
 			btnStop.Image = Properties.Resources.control_stop_blue;
+			if (!IsReleasedOver (btnStop, e)) return;
+
+			// Clears the playing state and resets the play icon before StopClick is raised.
 			Stop ();
 			if (StopClick != null) StopClick(this, null);
 		}
@@ -101,6 +118,8 @@
 
 		private void btnForward_MouseUp (object sender, MouseEventArgs e){
 			btnForward.Image = Properties.Resources.control_fastforward_blue;
+			if (!IsReleasedOver (btnForward, e)) return;
+
 			Forward ();
 			
 			if (ForwardClick != null) ForwardClick(this, null);
@@ -234,6 +253,25 @@
 		#endregion
 		
 		#region Private Methods
+		/// <summary>
+		/// The pressed button captures the mouse and gets the mouse-up wherever the pointer is, so
+		/// the position decides whether the press counts as a click.
+		/// </summary>
+		private static bool IsReleasedOver(Control button, MouseEventArgs e) {
+			return button.ClientRectangle.Contains (e.Location);
+		}
+
+		/// <summary>
+		/// Also runs after every normal mouse-up, where it sets the same icons again. It changes
+		/// no state and raises no event.
+		/// </summary>
+		private void ResetButtonImages(object sender, EventArgs e) {
+			btnRewind.Image = Properties.Resources.control_rewind_blue;
+			btnStop.Image = Properties.Resources.control_stop_blue;
+			btnForward.Image = Properties.Resources.control_fastforward_blue;
+			SetPlayPauseImage ();
+		}
+
 		private void SetPlayPauseImage() {
 			if (playing)
 				btnPlay.Image = Properties.Resources.control_pause_blue;
